When the background writer fails to save a memory file, the failure is logged and the text is thrown away. The file can fail because it is locked for a moment, because the disk hiccups, or because the replace step fails. By then SaveAll has already cleared the dirty marks, so nothing writes that record, village or gossip again until it changes once more. After a world reload the older file on disk comes back and the change is silently lost.

A failed save should keep its text waiting and be tried again a few times before it is given up. Other files in the queue should keep being written in the meantime.

The store keeps changes in memory and marks them dirty. SaveAll turns every dirty entry into text, hands it to Write and then clears DirtyNpcs, DirtyVillages and _rumoursDirty. Write only queues the path and its newest text in Pending, and the background Writer later calls Save for each queued path. Save writes a temporary file and swaps it in with File.Replace, or with File.Move the first time. If anything throws, Save logs a warning and returns. Writer then runs its closing step, which sets _writing to false and removes the path from Pending unless a newer Write has queued it again. The text is gone at that point.

The drop matters because of when the dirty marks are cleared. SaveAll clears them as soon as Write has been called, not when the disk has the file. So once Save fails, no layer of the store still holds the fact that this entry needs writing. The cached NpcRecord or VillageMind still holds the new state, so the running game looks fine. Forget then clears the caches, and the next Npc or Village call reads the old file back from disk. Take a record with key k. It is touched, SaveAll queues NpcPath(k), and File.Replace throws an IOException because another process has the target open for a moment. Today the warning is logged, Pending loses the path, Read returns the previous file, and after a reload the record is as it was before. Nothing will rewrite it unless it is touched again.

The place to fix this is the writer, not SaveAll. Making SaveAll keep the dirty marks until the write lands would require the writer to report back into the caches and dirty sets. Those are used without the lock, on the game thread, and the header comment says so. The queue and Pending are already the shared state under Gate, and they already hold exactly what must be retried: the path and its newest text. So Save should report whether it succeeded. On failure the writer should put the path back into the queue with its text still pending.

A bare requeue would spin. If a file can never be written, say a folder the user cannot write to, the writer would loop on it for ever and fill the log. So I count failures per path in a dictionary kept under Gate, next to Pending and Queue. A const caps the tries at five. When the count reaches the cap, the path and its text are dropped as today, with one clear warning that names the path and the number of tries. A new Write to the path clears its count in the same lock as it sets Pending, because new text deserves its own full set of tries whatever happened to the old text.

The retry should not happen in the same breath as the failure, and one failing file should not hold up the rest. The failed path goes to the back of the queue and into a local set of paths that failed in the current pass. The inner loop now stops when the queue is empty or when its head is a path that already failed in this pass. Since failed paths are only ever appended, reaching one means everything else in front of it has had its turn. The outer loop then waits on Wake, so the next try comes on the next signal or after the existing two-second timeout. The set is cleared at the start of each pass.

There is a subtle case when a Write for the same path arrives while Save is running. Today the closing step keeps Pending because the path is back in the queue. That stays the same: when Queue.Contains(path) is true, the writer leaves both Pending and the failure count alone. Write has already reset the count and queued the newer text, which will be written in its turn whether or not the older save worked. Only when the path is not queued again does the outcome of Save matter. A success removes Pending and any leftover count. A failure below the cap bumps the count and requeues the path. A failure at the cap drops the path.

Flush needs no new code, but its behaviour shifts in a way I should state in its comment. A failed path is back in Queue, so Flush keeps polling and keeps setting Wake every five milliseconds until the path is written or given up, or until the deadline passes. Each Set wakes the writer for another pass, so inside a Flush the tries come close together. They are still bounded by the cap. Forget with a file that will never write therefore spends a handful of quick attempts, sees the queue empty once the path is given up, and carries on. It does not hang for the whole five seconds. Outside a Flush, the tries are spaced by the two-second wait unless other Writes signal sooner.

Read already looks at Pending before the disk. Because a failing path keeps its text in Pending while it waits for another try, the newest state stays readable throughout, which is consistent with the file's promise that saved-but-unwritten text reads back. The comment in the writer that says Read finds the text pending until it is saved or written again needs the extra case of being given up.

Save changes shape only slightly. It returns true after the Replace or Move, and false from the catch after the same warning as today. I leave the temporary .new file alone on failure. File.WriteAllText overwrites it on the next try. If Replace has already moved the old file to .bak and left the target missing, the next try sees no target and uses Move. Read meanwhile falls back to .bak when the main file does not exist. Deleting the temporary file could remove the only copy of the new text in that half-finished state, so I do not.

The warning for giving up is logged outside the lock. I carry the try count out of the locked block in a local, so no log call happens while Gate is held. The per-try warning inside Save stays as it is, so each failure is still visible with its exception message.

Several comments become false and need mending. The header says what the lock guards, and that now includes the failure counts. It should also say that failed writes are retried a few times before being given up. The comment in Save that says a failure is dropped must instead say the failure is reported back. The Flush comment gains a sentence about retries still counting as queued.

For the example above, under the new lines the first Replace fails and the path goes back to the queue with a count of one while Pending still holds the text. Read(NpcPath(k)) returns the new text. On the next wake the save succeeds, Pending and the count are cleared, and a reload reads the new file. If the folder is read-only, the save fails five times. After the fifth, the path leaves Pending with a warning that it was given up after 5 tries, and the queue is empty again.

A test should make Save fail a fixed number of times for one path and succeed for another queued behind it. The test checks that the second path is written in the first pass and that the first path is written once the failures stop, as long as that happens before the cap. It checks that a path failing every time is dropped after five tries and that Flush then returns. It also checks that Read returns the pending text between tries, and that a Write during a failing streak resets the count.

@@ -3,10 +3,11 @@
  * world's folder the first time it is asked for. Touch, Keep and Rumour mark entries dirty.
  * SaveAll serialises what is dirty and passes the text to Write. Write queues it under a lock for
  * one background thread, which writes each file through a temporary file and keeps the previous
- * copy as a backup. Read looks at the queue before the disk, so text that is saved but not yet
- * written reads back, and it falls back to the backup when the main file does not parse. Only the
- * queue and the writing flag are guarded by the lock. The caches and dirty sets are used without
- * it.
+ * copy as a backup. A file that cannot be written stays queued and is tried again, a few times in
+ * all, before its text is given up. Read looks at the queue before the disk, so text that is saved
+ * but not yet written reads back, and it falls back to the backup when the main file does not
+ * parse. Only the queue, the failure counts and the writing flag are guarded by the lock. The
+ * caches and dirty sets are used without it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// </summary>
         static readonly Dictionary<string, string> Pending = new Dictionary<string, string>(StringComparer.Ordinal);
         static readonly List<string> Queue = new List<string>();
+        /// <summary>
+        /// How many times in a row the save of each waiting path has failed. A path is tried again
+        /// until its count reaches Attempts, and a new Write to it starts the count again.
+        /// </summary>
+        static readonly Dictionary<string, int> Failures = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>How many saves of the same text are tried before the text is given up.</summary>
+        const int Attempts = 5;
         /// <summary>
         /// Auto-reset signal that wakes the writer. It is set by Write and repeatedly by Flush.
         /// </summary>
@@ -228,6 +236,8 @@
                 // written once with "2".
                 if (!Queue.Contains(path)) Queue.Add(path);
                 Pending[path] = text ?? "";
+                // New text gets its own tries, whatever happened to the text it replaces.
+                Failures.Remove(path);
                 // The thread is started inside the lock, so two callers cannot start two writers.
                 // It is a background thread and does not keep the program alive, which is why
                 // Flush exists.
@@ -248,7 +258,8 @@
         {
             // Polls every 5 ms and signals the writer each time. It returns as soon as the queue
             // is empty and nothing is being written, and otherwise gives up silently at the
-            // deadline.
+            // deadline. A write that failed and waits for another try still counts as queued, so
+            // Flush keeps waking the writer for it until it is written or given up.
             DateTime stop = DateTime.UtcNow.AddMilliseconds(most);
             while (DateTime.UtcNow < stop)
             {
@@ -262,11 +273,17 @@
 
         static void Writer()
         {
+            // Paths whose save failed during the current pass. Each waits at the back of the queue
+            // for a later pass, so one file that cannot be written neither holds up the others nor
+            // is tried again in a tight loop.
+            var failed = new HashSet<string>(StringComparer.Ordinal);
             for (; ; )
             {
                 // The two-second timeout also drains the queue, so a missed signal delays writing
-                // by at most two seconds.
+                // by at most two seconds. Outside a Flush it also spaces out the tries of a file
+                // that keeps failing.
                 Wake.WaitOne(2000);
+                failed.Clear();
                 for (; ; )
                 {
                     string path, text;
@@ -274,20 +291,54 @@
                     {
                         // The oldest path and its text are taken together under the lock. The file
                         // is then saved outside it, so Write callers never wait on the disk, and
-                        // Read finds the text pending until it is saved or written again.
-                        if (Queue.Count == 0) break;
+                        // Read finds the text pending until it is saved, written again or given up.
+                        // The pass ends at the first path that has already failed in it.
+                        if (Queue.Count == 0 || failed.Contains(Queue[0])) break;
                         path = Queue[0];
                         Queue.RemoveAt(0);
                         text = Pending[path];
                         _writing = true;
                     }
-                    Save(path, text);
-                    lock (Gate) { _writing = false; if (!Queue.Contains(path)) Pending.Remove(path); }
+                    bool saved = Save(path, text);
+                    int tries = 0;
+                    lock (Gate)
+                    {
+                        _writing = false;
+                        // When the path was written again during the save, its newer text is
+                        // already queued with a fresh count, and nothing here changes it.
+                        if (!Queue.Contains(path))
+                        {
+                            if (saved)
+                            {
+                                Pending.Remove(path);
+                                Failures.Remove(path);
+                            }
+                            else
+                            {
+                                Failures.TryGetValue(path, out tries);
+                                tries++;
+                                if (tries < Attempts)
+                                {
+                                    // The text stays pending, so Read and Flush still see it.
+                                    Failures[path] = tries;
+                                    Queue.Add(path);
+                                    failed.Add(path);
+                                }
+                                else
+                                {
+                                    Failures.Remove(path);
+                                    Pending.Remove(path);
+                                }
+                            }
+                        }
+                    }
+                    if (tries >= Attempts) Plugin.Log.LogWarning("Living Minds gave up saving " + path + " after " + Attempts + " tries.");
                 }
             }
         }
 
-        static void Save(string path, string text)
+        /// <summary>Write one file. False when it could not be written, so the writer tries again.</summary>
+        static bool Save(string path, string text)
         {
             try
             {
@@ -299,11 +350,16 @@
                 File.WriteAllText(temp, text, new UTF8Encoding(false));
                 // Replace swaps the new file into place and keeps the old one as .bak. The first
                 // save uses Move, because Replace needs an existing target. A failure is logged
-                // and that write is dropped.
+                // and reported to the writer, which keeps the text and tries again.
                 if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
                 else File.Move(temp, path);
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Living Minds could not save " + path + ": " + e.Message); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Living Minds could not save " + path + ": " + e.Message);
+                return false;
+            }
         }
     }
 }
